The exchange shop always opens on whichever tab was selected last, which is the activity tab the first time. Whatever is passed when the screen is shown is thrown away. So a caller that wants to send the player straight to the period or gift trades cannot do so, and the player has to find and press the tab by hand. The screen should accept a requested tab when it is shown: either the tab type itself or the matching table type number. Anything that does not name one of the three tabs should keep today's behaviour.

Today OnShow takes an object argument and ignores it. The comment there says so, and the body only calls OnUpdateListView. That method reads the transactionType field to pick between oneRewardPanel and multiRewardPanel, to filter rows by n_TYPE, and to choose whether listView or listGiftView receives the data. The only way to change transactionType is through the three tab button handlers. Each one assigns a fixed enum value and then rebuilds.

That leaves a gap for any screen that links into the shop. Examples are a notice about a new gift bundle, or a reminder that period trades are about to expire. Such a caller has no way to say which trades it wants shown. The field starts on ACTIVITY, so a fresh open always lands on activity trades. A later open lands on whatever tab the player last clicked, which the caller cannot predict either. The info parameter already carries a value to the screen, so it is the natural place to hand over a tab.

I want OnShow to accept two forms. The first is a boxed TransactionCacheData.TransactionType. The second is a plain int, because the rest of the file already treats the tab as an int: the filter compares (int)transactionType with the table's n_TYPE. A caller that holds a row's n_TYPE can then pass it directly without knowing the enum.

In both forms the value is accepted only when it equals one of ACTIVITY, PERIOD or GIFT. I do not want an arbitrary int to become the filter. An unknown type would match no rows, or the wrong rows, and OnUpdateListView would still fall into the non-gift branch and show the single-reward panel. I compare against the three casts explicitly rather than relying on something like Enum.IsDefined. That way the accepted set is exactly the set of tabs that have buttons, even if the enum gains other members later.

Anything else keeps the present behaviour. That covers null, a string, an int that is not one of the three types, or any other object. The view is rebuilt from the current transactionType, exactly as now. This matters because whatever callers pass today must still open the shop the same way. A null or unrelated payload has to fall through untouched, and it does: the parsing helper reports false and OnShow just calls OnUpdateListView.

For the parsing I put a small TryGetRequestedTab helper next to OnShow. It returns a bool and fills an out parameter, and the out value defaults to the current transactionType so it is never left unset. I considered parsing inline in OnShow, but the two accepted forms plus the three-way mapping would bury the one line that actually matters there.

Assigning the field and rebuilding is now needed in four places: the three handlers and OnShow. I fold that into one SwitchTab method and have the handlers call it. The handlers behave exactly as before; each one sets the same enum value and rebuilds once. I keep their names unchanged, since Awake registers them with EventDelegate.Add and the buttons may also be wired up elsewhere.

When a tab is requested, OnShow calls SwitchTab and returns, so the list is rebuilt once and not twice. When no tab is requested, it calls OnUpdateListView as before.

Some comments become untrue once OnShow can set the tab, and they need mending. The header names only the tab handlers as setting transactionType. The field's comment says the first OnShow always lists activity trades. The comment inside OnShow says info is ignored. I also note on the field that the chosen tab persists between shows. That was already true, because nothing resets the field, but it now matters to callers who pass nothing after a caller who passed a tab.

Two examples show the difference. First, take a fresh screen shown with TransactionType.GIFT as info. Today the argument is dropped, transactionType stays ACTIVITY, oneRewardPanel is shown, and listView is filled with activity rows. With the change, TryGetRequestedTab yields GIFT and SwitchTab assigns it. OnUpdateListView then shows multiRewardPanel and hands the gift rows to listGiftView. Second, take the int value of PERIOD, cast from the enum. Today it is ignored as well; afterwards it opens the period tab. An int that matches none of the three casts, or a string such as "gift", leaves transactionType where it was and rebuilds that tab, which is identical to today.

A few edge cases need thought. The count-change events from the territory module still call OnUpdateListView directly, so a rebuild after a successful exchange stays on whichever tab is current. That is the tab the caller asked for, or one the player has since clicked. Requesting the tab that is already current simply rebuilds it, just as clicking that tab's button does now. The other list keeps its old provider, as SetListViewEx already does.

A test should pin down several things. OnShow with each of the three enum values ends with transactionType equal to that value and the matching panel active. OnShow with the int form of each tab behaves the same. OnShow with null, an unrelated object, or an int outside the three leaves transactionType unchanged. Each tab button still sets its own type. It is also worth checking that a requested tab survives a later OnShow with null, so that a count-change rebuild does not snap back to activity.

@@ -1,8 +1,9 @@
 /*
  * Builds an exchange-shop screen from the TRANSACTION table, showing only the trades the territory
  * module reports and only those whose row type matches the selected tab. Awake hooks the module's
- * count-change events and the three tab buttons; each tab handler sets transactionType and calls
- * OnUpdateListView. OnUpdateListView picks the panel, builds rows through
+ * count-change events and the three tab buttons; each tab handler, and OnShow when it is given one
+ * of the three tabs, sets transactionType and calls OnUpdateListView. OnUpdateListView picks the
+ * panel, builds rows through
  * GetDisplayTradeItemListEx, sorts them by end time, feeds the matching list and refreshes the
  * chip label. The detail handlers take a clicked row, pick one requirement or product slot and
  * pass it to PopOutDetailWindow, which chooses a popup by exchange type.
@@ -32,7 +33,8 @@
     /// <summary>
     /// Shared by every rebuild: it selects the panel, the target list and the row filter, where it
     /// is compared as an int with the table's n_TYPE. It starts on ACTIVITY, so the first OnShow
-    /// lists activity trades.
+    /// lists activity trades unless the caller asks for another tab, and it keeps the last tab
+    /// between shows.
     /// </summary>
     TransactionCacheData.TransactionType transactionType = TransactionCacheData.TransactionType.ACTIVITY;
     
@@ -64,8 +66,61 @@
 
     protected override void OnShow(object info)
     {
-        // The info argument is ignored, and the view is rebuilt from the current transactionType.
+        // A requested tab replaces transactionType before the rebuild; any other info, including
+        // null, rebuilds the tab that is currently selected.
+        TransactionCacheData.TransactionType requested;
+        if (TryGetRequestedTab(info, out requested))
+        {
+            SwitchTab(requested);
+            return;
+        }
+
         OnUpdateListView();
+    }
+
+    /// <summary>
+    /// Reads the tab asked for through OnShow. A TransactionType, or an int equal to a table n_TYPE,
+    /// selects a tab only when it names ACTIVITY, PERIOD or GIFT; anything else returns false and
+    /// leaves requested at the current transactionType.
+    /// </summary>
+    bool TryGetRequestedTab(object info, out TransactionCacheData.TransactionType requested)
+    {
+        requested = transactionType;
+        if (info == null)
+            return false;
+
+        int value;
+        if (info is TransactionCacheData.TransactionType)
+        {
+            value = (int)(TransactionCacheData.TransactionType)info;
+        }
+        else if (info is int)
+        {
+            value = (int)info;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (value == (int)TransactionCacheData.TransactionType.ACTIVITY)
+        {
+            requested = TransactionCacheData.TransactionType.ACTIVITY;
+        }
+        else if (value == (int)TransactionCacheData.TransactionType.PERIOD)
+        {
+            requested = TransactionCacheData.TransactionType.PERIOD;
+        }
+        else if (value == (int)TransactionCacheData.TransactionType.GIFT)
+        {
+            requested = TransactionCacheData.TransactionType.GIFT;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void OnShowSuccessMessage(object data)
@@ -380,19 +435,26 @@
     /// </summary>
     void ActivityButtonClickHandler()
     {
-        transactionType = TransactionCacheData.TransactionType.ACTIVITY;
-        OnUpdateListView();
+        SwitchTab(TransactionCacheData.TransactionType.ACTIVITY);
     }
 
     void PeriodButtonClickHandler()
     {
-        transactionType = TransactionCacheData.TransactionType.PERIOD;
-        OnUpdateListView();
+        SwitchTab(TransactionCacheData.TransactionType.PERIOD);
     }
 
     void GiftButtonClickHandler()
     {
-        transactionType = TransactionCacheData.TransactionType.GIFT;
+        SwitchTab(TransactionCacheData.TransactionType.GIFT);
+    }
+
+    /// <summary>
+    /// Shared by the tab buttons and by OnShow when a tab is requested: it sets the filter and
+    /// rebuilds once.
+    /// </summary>
+    void SwitchTab(TransactionCacheData.TransactionType type)
+    {
+        transactionType = type;
         OnUpdateListView();
     }
 
